Code using the carousel can learn which child is selected, but gets no signal when the row has finished snapping. A page that wants to load or apply something for the final choice needs to be told once, at rest, through a new SelectionSettled event.

The class offers one event, SelectedChanged, and it carries a child through ListHandler. Nothing in its declaration speaks of movement ending, and it is probably raised each time another child becomes the nearest one, including children merely passed on the way. When a snap runs to its end, the coroutine only sets _snaping to null and returns, so the one moment at which the row is known to have stopped goes unannounced. The skin page subscribes to SelectedChanged today, which suits a highlight or a label but is a poor trigger for anything costly.

I prefer a second event to delaying SelectedChanged. Existing subscribers rely on when that one arrives, and holding it back would change what they get. The new event reuses ListHandler, so a handler with the same signature fits either event. The right place to raise it is the end of the snap, after _snaping is cleared, so a handler already finds the snap marked as finished. I pass Selected rather than the child the snap was aiming for: a long frame could probably carry the row past its target, and the event should agree with the public property.

Take a page that attaches a handler to both events, and a snap that ends with the third child selected. At present the last step sets _snaping to null and no handler runs at that point. With the new lines, _snaping is set to null and the SelectionSettled handler then runs once with that third child. If nobody subscribes, the null check skips the call and the ending behaves as it does now.

A snap that is stopped early never reaches its last statement, so it reports nothing, which is right because the row has not come to rest. A snap that returns to the child already selected does report, so the event means "at rest" and not "different from before"; the comment on it has to say so. A test should pin down one call per completed snap, an argument equal to Selected, no call for an interrupted snap, and a call when the selection ends where it began.

@@ -15,6 +15,12 @@
 {
 	public delegate void ListHandler(KGUI choise);
 	public event ListHandler SelectedChanged;
+	
+	/// <summary>
+	/// Raised with the selected child each time a snap runs to its end and the row is at rest, even
+	/// if the selection is the same as before. A snap that is interrupted does not raise it.
+	/// </summary>
+	public event ListHandler SelectionSettled;
 	
 	/// <summary>
 	/// Parallel lists: _positions[i] is the scroll offset of _childs[i], and the two are added and
@@ -539,7 +545,21 @@
 		}
 		
 		_snaping = null;
-	}
+		ReportSettled();
+	}
+	
+	/// <summary>
+	/// Passes on Selected rather than the snap target, so that the event always agrees with the
+	/// property.
+	/// </summary>
+	void ReportSettled()
+	{
+		if(SelectionSettled != null)
+		{
+			SelectionSettled(Selected);
+		}
+	}
+	
 	#endregion
 
 	public override Vector2 Size
